The constructor that works out the updater's data folder and the paths inside it repeats itself. The same check-and-create steps are written out for each folder level, one variable stands for two different folders along the way, and the full join is spelled out again for every entry. The resulting path properties can also be reassigned after construction, although nothing should do that. Please simplify this so that each rule is stated once and the paths are fixed once resolved. All resulting paths, the folders created, and their order must stay as they are.

The part of the constructor that deals with the data folder does two jobs. It makes sure two nested folders exist, and it derives five paths from the inner one: downloads, platforms, state, configuration and installer configuration. Both jobs are correct today, so this is purely about how they are expressed. The same combine, exists, create sequence appears twice, and the same join against the data folder appears five times.

What bothers me most is the variable applicationDataFolder. It first holds the host's folder joined with CONNECTED_FOLDER, and then it is reassigned to that value joined with APP_FOLDER. Every line after that depends on the reader having noticed the second assignment. If someone put a new path between the two steps, it would compile and quietly land one level too high. On top of that, the starting value is held in a local called remoteProcessesFolder, which says nothing about application data even though it is read straight from coreHostConstants.ApplicationDataFolder.

I want one private method, EnsureSubfolder, that takes a parent folder and a name, joins them, creates the folder when it is missing and returns the path. The constructor then calls it twice, and each result gets its own name: connectedFolder for the outer level and updaterDataFolder for the inner one. Neither is reassigned, so a path can only be built from the wrong level by naming the wrong variable. The remoteProcessesFolder local goes away, because the host value can be passed directly to the first call.

The code itself suggests a shorter route: join all the names at once and call CreateDirectory on the result, since that call creates missing parents and tolerates an existing folder. On a real disk the outcome would be the same. I still prefer to keep the Exists check and the level-by-level order. The file system here is an injected abstraction, so a substitute can observe which calls are made, and the present code asks for a creation only when a level is missing. A simplification should not alter that, and the existing comment already promises that each level is ensured in turn.

For the five entries, a small local function inside the constructor is enough. InDataFolder takes an entry name and joins it to updaterDataFolder. I considered a private method with the folder as a parameter, but then each of the five calls would have to repeat the folder again, which is the very noise I want to remove. Turning the folder into a field would also work, yet nothing outside the constructor needs it. The local function captures exactly the right value and disappears with the constructor.

Take an ApplicationDataFolder of C:\Data where nothing exists yet. Under the present lines the first join gives C:\Data plus the CONNECTED_FOLDER name, which is missing and gets created; the second adds the APP_FOLDER name, which is missing as well and gets created. DownloadFolderPath then becomes that inner path plus the DOWNLOAD_FOLDER name. Under the new lines the first EnsureSubfolder call performs the first join, check and creation, the second call performs the second, and InDataFolder(DOWNLOAD_FOLDER) yields the identical string. There are two creations in both cases, outer before inner.

Now take the same root where the outer folder exists and the inner one does not. Today the first condition is false, so only the inner folder is created. With the new lines the first call finds its folder, skips the creation and still returns the path, and the second call creates the inner one. Returning the path regardless of whether anything was created is the one detail the method has to get right, because the caller needs it either way. When both levels are present, neither version creates anything.

The properties deserve the same treatment. StateFilePath, DownloadFolderPath, PlatformStorageFolder, ConfigurationFileName, LocalProcessPath and InstallerConfigFilePath all carry a private setter, which suggests that some method of the class may change them later. They are meant to be resolved once, so a plain getter says so and lets the compiler enforce it. A private setter was never reachable from other classes, including derived ones, so no ordinary caller loses anything. An interface that demanded a public setter could not have been satisfied by these properties in the first place.

InstallerConfigFilePath is declared after the constructor, away from its peers. With a helper method now following the constructor, it would sit stranded between the two, so I want it beside ConfigurationFileName with a short summary. Its type, name and value do not change, only where it is declared.

I am leaving the assembly-based directories alone. Further down, the local process directory raises an InvalidOperationException with its own message, while the product root above raises one without a message. Folding such steps into a shared helper would either alter a text or need an extra parameter just to preserve the difference, and that gains little. The comment about Downloads and Platforms being combined but never created also remains true, because InDataFolder only joins strings.

A test should pin the behaviour with an in-memory file system. Starting from an empty root, it should check that both levels exist afterwards, that the downloads and platforms folders do not, and that all five paths sit directly in the inner folder. A second case should start with the outer level already present, and a third with both present, asserting that existing contents survive. Comparing the full path strings matters most, since saved state and configuration are found through them.

@@ -21,12 +21,12 @@
     private const string DOWNLOAD_FOLDER = "Downloads";
     private const string INSTALLER_CONFIG_FILE_NAME = "installer.config.json";
     private readonly IFileSystem _fileSystem;
-    public string StateFilePath { get; private set; }
-    public string DownloadFolderPath { get; private set; }
+    public string StateFilePath { get; }
+    public string DownloadFolderPath { get; }
     public string UpdaterInstallationDirectory { get; }
     public string TemporaryDownloadFolderName => "TemporaryDownloads";
 
-    public string PlatformStorageFolder { get; private set; }
+    public string PlatformStorageFolder { get; }
 
     public bool DownloadUsingBITS => true;
 
@@ -44,14 +44,19 @@
     /// <summary>
     /// The location of the configuration of the updater
     /// </summary>
-    public string ConfigurationFileName { get; private set; }
+    public string ConfigurationFileName { get; }
+
+    /// <summary>
+    /// The location of the installer configuration, in the same folder as the updater configuration
+    /// </summary>
+    public string InstallerConfigFilePath { get; }
 
     public const string TELEMETRY_ACTIVITY_SOURCE_NAME = "UiPath.Connected.Updater";
 
     /// <summary>
     /// The path of the user host executable next to the currently executing assembly
     /// </summary>
-    public string LocalProcessPath { get; private set; }
+    public string LocalProcessPath { get; }
 
     /// <summary>
     /// Initializes all application's critical elements 
@@ -71,31 +76,42 @@
         // when no directory can be derived.
         ProductRoot = _fileSystem.Directory.GetParent(UpdaterInstallationDirectory)?.FullName ?? throw new InvalidOperationException();
 
-        string remoteProcessesFolder = coreHostConstants.ApplicationDataFolder;
         // Each level of ApplicationDataFolder\UiPathConnected\Updater is ensured in turn. The
         // Downloads and Platforms subfolders are only combined below, never created here.
-        var applicationDataFolder = _fileSystem.Path.Combine(remoteProcessesFolder, CONNECTED_FOLDER);
-        if (!_fileSystem.Directory.Exists(applicationDataFolder))
-            _fileSystem.Directory.CreateDirectory(applicationDataFolder);
+        string connectedFolder = EnsureSubfolder(coreHostConstants.ApplicationDataFolder, CONNECTED_FOLDER);
+        string updaterDataFolder = EnsureSubfolder(connectedFolder, APP_FOLDER);
 
-        applicationDataFolder = _fileSystem.Path.Combine(applicationDataFolder, APP_FOLDER);
-        if (!_fileSystem.Directory.Exists(applicationDataFolder))
-            _fileSystem.Directory.CreateDirectory(applicationDataFolder);
+        // Only builds the path of an entry directly inside the Updater data folder. It does not
+        // check or create the entry.
+        string InDataFolder(string entryName) => _fileSystem.Path.Combine(updaterDataFolder, entryName);
 
-        DownloadFolderPath = _fileSystem.Path.Combine(applicationDataFolder, DOWNLOAD_FOLDER);
-        PlatformStorageFolder = _fileSystem.Path.Combine(applicationDataFolder, PLATFORM_STORAGE_FOLDER_NAME);
+        DownloadFolderPath = InDataFolder(DOWNLOAD_FOLDER);
+        PlatformStorageFolder = InDataFolder(PLATFORM_STORAGE_FOLDER_NAME);
 
         // The state, configuration and installer config file paths all sit directly in the Updater
         // data folder. ConfigurationFileName holds a full path, not a bare name.
-        StateFilePath = _fileSystem.Path.Combine(applicationDataFolder, STATE_FILENAME);
-
-        ConfigurationFileName = _fileSystem.Path.Combine(applicationDataFolder, CONFIGURATION_FILENAME);
-        InstallerConfigFilePath = _fileSystem.Path.Combine(applicationDataFolder, INSTALLER_CONFIG_FILE_NAME);
+        StateFilePath = InDataFolder(STATE_FILENAME);
+        ConfigurationFileName = InDataFolder(CONFIGURATION_FILENAME);
+        InstallerConfigFilePath = InDataFolder(INSTALLER_CONFIG_FILE_NAME);
 
         var executePath = Assembly.GetExecutingAssembly().Location;
         var localAssemblyDirectory = _fileSystem.Path.GetDirectoryName(executePath) ?? throw new InvalidOperationException("Cannot determine local assembly directory.");
         LocalProcessPath = _fileSystem.Path.Combine(localAssemblyDirectory, ApplicationUserHostName);
     }
 
-    public string InstallerConfigFilePath { get; private set; }
+    /// <summary>
+    /// Combines the parent folder with the folder name and creates the resulting folder if it is
+    /// missing. A folder that already exists is left as it is.
+    /// </summary>
+    /// <param name="parentFolder">The folder that holds the subfolder</param>
+    /// <param name="folderName">The bare name of the subfolder</param>
+    /// <returns>The path of the subfolder, whether or not it had to be created</returns>
+    private string EnsureSubfolder(string parentFolder, string folderName)
+    {
+        var subfolder = _fileSystem.Path.Combine(parentFolder, folderName);
+        if (!_fileSystem.Directory.Exists(subfolder))
+            _fileSystem.Directory.CreateDirectory(subfolder);
+
+        return subfolder;
+    }
 }
